Tests can check that a dial reaches the local TCP server, but cannot check that no call goes out, for example when a dial must be refused or a number is blank. Accepting also always waits a fixed six seconds, which slower cases cannot extend.

The `Server` helper stands in for the remote host the modem dials. `Accept` polls the listening socket with a hard-coded 6000000 microseconds, then fails with "no connection came" or wraps the accepted connection in a `Client`. That covers the positive case only. A test that wants to show the modem did not dial has nothing to wait on. It could call `Accept` and expect a failure, but an expected assertion failure is awkward to catch and always costs the full six seconds.

The fixed wait is also out of step with the rest of the harness. `Client.Expect` takes an `ms` argument with a 6000 default, and tests already pass longer values such as 9000 for a slow RING. I give `Accept` the same kind of optional `ms` parameter, defaulting to 6000, and pass `ms * 1000` to `Poll`, since `Poll` counts in microseconds. Every existing `server.Accept()` call compiles unchanged and still polls for 6000000 µs. `Accept(9000)` would poll for 9000000 µs.

For the negative check I add a method next to it that polls the same socket for a shorter default of 1000 ms and asserts that nothing became readable. A full second is enough for a loopback connect to arrive, while still keeping the test short. I could have built this on `Accept` by catching the xunit exception, but polling directly is clearer and reports the right message. If a connection does arrive, I accept it and close it before failing. Otherwise it would stay in the listener's backlog, and the dialling modem would see an open line instead of a drop while the test tears down.

I use `Assert.True(false, …)` rather than a newer xunit helper, so I only rely on assertions the file already calls. A test using this should put the modem into a state where the dial must not happen and call the new method. It should then also see the modem's result code on the DTE client, so the test does not pass merely because the dial was slow.

@@ -134,10 +134,23 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public Client Accept()
-        {
-            Assert.True(_listener.Server.Poll(6000000, SelectMode.SelectRead), "no connection came");
+        public Client Accept(int ms = 6000)
+        {
+            Assert.True(_listener.Server.Poll(ms * 1000, SelectMode.SelectRead), "no connection came");
             return new Client(_listener.AcceptTcpClient());
+        }
+
+        /// <summary>
+        /// Waits the given time and asserts that no connection came, as when a dial must not go out;
+        /// a connection that does come is closed before the failure.
+        /// </summary>
+        public void ExpectNoConnection(int ms = 1000)
+        {
+            if (_listener.Server.Poll(ms * 1000, SelectMode.SelectRead))
+            {
+                _listener.AcceptTcpClient().Close();
+                Assert.True(false, "a connection came");
+            }
         }
 
         public void Dispose()
